The fallback pool accepts requests to mark objects for deletion but forgets them at once: asking whether an id is marked always answers no, and taking a mark back has nothing to act on. Code that relies on these marks cannot work against this pool. Please make the marks stick, whether set through a list or for a single object with its id, and make them removable again. A marked object should stay in the pool. Registering an object under a marked id again should lift the mark, and clearing the pool should drop all marks.

The pool has three operations around deletion marks, and none of them does anything. Both MarkForDeletion overloads have empty bodies, UnmarkForDeletion has an empty body, and IsMarkedForDeletion returns false whatever id it is given. A caller that marks an object and then asks about it gets an answer that contradicts what it has just done, with no exception or other hint that the request was dropped.

The cause is simply that there is nowhere to keep a mark. The class has one piece of state in view here, the static pool dictionary, which maps ids to Identifiable objects and has no room for a second fact about an id. So the need is a small amount of extra state, plus wiring it into the operations that already carry the right names and signatures. No new public member is required, because the interface already says everything a caller wants to say.

I put the marks in a second dictionary beside the first, keyed by id. I considered removing a marked object from pool instead, which would need no new state, but that confuses two different things. A mark can be taken back, and UnmarkForDeletion exists for that; once the entry is gone, an id alone would not bring the object back. Keeping the marks apart means IsObjectTracked for a Guid, which checks pool.ContainsKey, answers the same before and after marking.

The new dictionary is static, and that is deliberate. The existing one is documented as shared by every instance, so a mark held per instance would let two pool objects agree that an object exists and disagree on whether it is marked. The program's FallbackPool keeps a single static FallbackpoolInternal and hands it out through Get, so its users would not notice the difference, but anyone constructing a second instance would. Access is as unsynchronised as it is for the present dictionary.

Take an Identifiable x whose Id is a Guid G. Today, after MakePersistent(x) and MarkForDeletion with a list holding x, IsMarkedForDeletion(G) returns false. With the new lines the list overload finds G as the key, stores the pair G and x, and IsMarkedForDeletion(G) returns true. After UnmarkForDeletion(x) the key G is removed and the answer is false again. Throughout, pool still holds x under G.

The list overload takes a non-generic ICollection, so its elements can be anything. An Identifiable supplies its own Id, and a boxed Guid can serve as the key directly, which I accept because callers may well hold only ids. Any other element offers no id I can read, so it is skipped silently, as the pool does today with the whole list. A null element falls into the same case, since neither type test matches it. A null list is harmless at present, so I return early rather than let the loop throw.

The overload with an explicit id is simpler: the caller names the id, so that id is the key, and the object is kept as the value. It does not matter whether the object is Identifiable, or even null. I also do not require the id to be present in pool. A mark is a statement about an id, and rejecting unknown ids silently would recreate the very problem I am fixing, where a request disappears without a trace.

Storing the object as the value earns its place in UnmarkForDeletion, which receives only an object. Suppose y is not Identifiable and is marked with MarkForDeletion(y, H). Today IsMarkedForDeletion(H) returns false at every point. With the new lines it returns true after marking, but UnmarkForDeletion(y) has no Id to read from y. Looking through the marks for entries that hold the same reference finds H, removes it, and the answer goes back to false. A plain set of ids could not do this.

The same search covers an Identifiable that was marked under an id other than its own. The removal by key handles the common case and also the one where the mark was set from a bare Guid, and the reference search handles the rest. Keys are gathered first and removed afterwards, because changing a dictionary while enumerating it is not safe. The scan is linear in the number of marks, which should be small. One limit remains: if an id is marked a second time with a different value, the newer value is the one remembered.

MakePersistent needs attention as well. It writes pool[id.Id] and so replaces whatever was registered under that id. If a mark survived that, a freshly registered object would be reported as marked because of something done to its predecessor. I therefore drop the mark for the id right after the assignment, inside the same try block. Should the id be null, the assignment throws first, and the existing catch for ArgumentException takes it as before, since ArgumentNullException derives from it.

In MakePersistent I remove by key only and do not call UnmarkForDeletion. Registration probably happens once per object during an import, and running the reference search every time would make it slower as marks pile up. The id is what is being registered, so clearing the mark on that id is the right scope.

Clear empties pool today and must empty the marks too. Otherwise the static state would outlive the objects it refers to, and an id that reappears through other means, or a query after clearing, would still say marked. It would also keep references to the marked objects alive after the pool was meant to be empty.

For the key type I use object, as pool does. IsMarkedForDeletion passes a Guid, which is boxed and compared by value, exactly as happens in pool.ContainsKey. This rests on Id being a Guid, which is probably so given that the class already looks up tracked objects that way. I use Dictionary and not HashSet because I want the value, and it is the collection the class already depends on.

The visible change is that IsMarkedForDeletion can now be true, so code that branches on it should be checked against this pool. Tests should pin marking through a list with an Identifiable, a bare Guid, a null and an unrelated object; marking by explicit id; unmarking both x and y from the cases above; that a marked id is still tracked; that registering again lifts the mark; and that Clear drops marks. Because the state is static, each test should call Clear first.

@@ -19,6 +19,13 @@
 		/// </summary>
 		static Dictionary<object, Identifiable> pool = new Dictionary<object, Identifiable>();
 
+		/// <summary>
+		/// The deletion marks, shared by every instance like the pool itself. Keys are the marked ids,
+		/// values are what was passed in when the mark was set (may be null). A marked object stays
+		/// in the pool.
+		/// </summary>
+		static Dictionary<object, object> markedForDeletion = new Dictionary<object, object>();
+
 		public void MakePersistent(object objectToTrack) {
 			if (objectToTrack is Identifiable) {
 				Identifiable id = objectToTrack as Identifiable;
@@ -27,6 +34,9 @@
 					// Indexer assignment overwrites an existing entry instead of throwing on a
 					// duplicate id.
 					pool[id.Id] = id;
+					// An object that is registered again is wanted, so an older mark on its id
+					// no longer counts.
+					markedForDeletion.Remove(id.Id);
 				} catch (ArgumentException e) {
 					e.ToString();
 				}
@@ -58,7 +68,13 @@
 
 		public object GetCachedObject(Guid key) { return GetObject(null, key) as Identifiable; }
 
-		public void Clear() { pool.Clear(); }
+		/// <summary>
+		/// Forgets all tracked objects together with all deletion marks.
+		/// </summary>
+		public void Clear() {
+			pool.Clear();
+			markedForDeletion.Clear();
+		}
 
 		public void CloseProject(object project) {
 		}
@@ -137,10 +153,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marks every entry of the list for deletion. Entries may be Identifiable objects or plain
+		/// Guids. Anything else has no id to be marked under and is skipped.
+		/// </summary>
 		public void MarkForDeletion(ICollection deleteMeList) {
-		}
-
+			if (deleteMeList == null) {
+				return;
+			}
+
+			foreach (object deleteMe in deleteMeList) {
+				object key = GetDeletionKey(deleteMe);
+
+				if (key != null) {
+					markedForDeletion[key] = deleteMe;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the given id for deletion, whether or not an object is tracked under it. The object
+		/// is remembered, so that UnmarkForDeletion finds the mark again.
+		/// </summary>
 		public void MarkForDeletion(object deleteMe, Guid id) {
+			markedForDeletion[id] = deleteMe;
+		}
+
+		/// <summary>
+		/// Returns the id under which an object is marked for deletion, or null if the object does
+		/// not carry one.
+		/// </summary>
+		static object GetDeletionKey(object o) {
+			if (o is Identifiable) {
+				Identifiable identifiable = o as Identifiable;
+				return identifiable.Id;
+			}
+
+			if (o is Guid) {
+				return o;
+			}
+
+			return null;
 		}
 
 		public object OpenProject(string projectPath) {
@@ -187,7 +240,33 @@
 			return pool.ContainsKey(id);
 		}
 
+		/// <summary>
+		/// Takes back the deletion mark on the id of the object, and every mark that was set with
+		/// this very object under another id.
+		/// </summary>
 		public void UnmarkForDeletion(object o) {
+			if (o == null) {
+				return;
+			}
+
+			object key = GetDeletionKey(o);
+
+			if (key != null) {
+				markedForDeletion.Remove(key);
+			}
+
+			// Collect the keys first, the dictionary must not change while it is enumerated.
+			List<object> remainingKeys = new List<object>();
+
+			foreach (KeyValuePair<object, object> mark in markedForDeletion) {
+				if (object.ReferenceEquals(mark.Value, o)) {
+					remainingKeys.Add(mark.Key);
+				}
+			}
+
+			foreach (object remainingKey in remainingKeys) {
+				markedForDeletion.Remove(remainingKey);
+			}
 		}
 
 		public void ResetCaches() {
@@ -215,9 +294,12 @@
 			return GetCollection<T1>(collectionType, @where);
 		}
 
+		/// <summary>
+		/// Tells whether the id carries a deletion mark. The object itself may still be tracked.
+		/// </summary>
 		public bool IsMarkedForDeletion(Guid id)
 		{
-			return false;
+			return markedForDeletion.ContainsKey(id);
 		}
 
 		public string GetVisibleQualifiedName(Guid ObjectType, Guid id)
